Many ribbon click handlers in the main window spell out the same steps by hand. Eight modal tool handlers each repeat the show, dispose and refresh sequence, two of them differ only in the option tab they select, and both mail handlers build and show a new mail window with identical calls. Any change to how tools are opened must be repeated in every copy, and one is easily missed. Each sequence should be stated once, so that handlers say only what is particular to them. Nothing a user sees may change, including the order of steps.

The handlers I am looking at fall into two families. The first is the modal tools: money, options on two different tabs, recycle, area info and the three linkman dialogs for MSN, vCard and import. Each one declares a local, constructs a form, calls ShowDialogForm, calls DisposeForm and then calls RefreshMainWindow. The second family is the pair of handlers that open a new MailSendForm, where the construction, OpenXtraForm, the MailListMode assignment and ShowForm are the same calls in the same order.

The repetition matters because the sequence is a rule and not a coincidence. The money handler carries the reason in a comment: modal tools may change stored data, so the main window is redrawn after the dialog closes and is disposed. The import handler restates a version of that reason, the area handler restates the ordering, and the MSN and vCard handlers merely say that they follow the same sequence as the others. Comments that point at each other like this are a sign that the rule lacks a home.

The practical risk is drift. A new modal tool is most likely written by copying one of these bodies, and leaving out the DisposeForm or the RefreshMainWindow line compiles without complaint. The result is a dialog that is never released or a main window showing old data, and nothing in the other handlers would hint at it. With one method owning the sequence, a handler can only get the choice of form wrong.

For the modal family I want a single private method, RunToolDialog, that takes an already constructed form and performs the show, dispose and refresh steps in that order. The handlers become one statement that constructs the form and passes it on. The comment about stored data moves into the method, because that is now the only place where the refresh happens for these tools.

I type the parameter as Form. System.Windows.Forms is already imported, and a modal dialog shown this way is probably a Form whatever its more specific base class is. ShowDialogForm and DisposeForm are handed concrete form types today, and I expect both to accept the base type. That is the one assumption the compiler has to confirm, and if it is wrong the build fails at once in that one method, not at run time.

I considered a generic version that constructs the form itself from a type parameter. It would shorten the call sites slightly, but it would require every form to satisfy a constructor constraint, and it would fit the option dialog badly, since that one needs its tab set between construction and display. Passing an instance keeps construction as plain code in the handler and leaves room for such preparation.

The option dialog deserves its own small step. The two handlers differ only in the value given to SelectedTabIndex, 0 in one and 1 in the other. OpenOptionDialog takes that index, builds the form, assigns the property and hands the form to RunToolDialog. Take the second handler as an example. At present it constructs an OptionForm, sets SelectedTabIndex to 1, shows it, disposes it and refreshes. Afterwards the click calls OpenOptionDialog(1), which performs those same five steps with the same value.

The mail pair needs more care, because the handlers are not the same outside their common middle. When a matching form is already open, mailSendItem returns without doing anything, while feedbackMailItem finds the open form and calls SetMail on it. Those two policies are deliberate and documented in the comments, so each handler keeps its own IsOpenForm check with its own string-table lookup. I do not fold the two checks together, and I do not try to make the keys agree.

What they share begins after the cursor is set: construct the form, OpenXtraForm, MailListMode set to 0, ShowForm. ShowNewMailForm does exactly that and returns the form. The mailSendItem handler ignores the returned value, so its local variable has no further use and goes. The feedbackMailItem handler keeps its local, because both the reuse branch and the new-window path need it in order to call SetMail.

An obvious alternative is a mail method that accepts an optional address and calls SetMail only when one is supplied. I decide against it because it would need a special value meaning that no address is wanted. If SystemSettings.NorsaliaMail ever held that value, the feedback handler would stop making a call it makes today. Returning the form avoids the question altogether and leaves the address entirely with the handler that cares about it.

I also leave setCurrentCursor and RestoreCursor in the two mail handlers instead of moving them into ShowNewMailForm. In the feedback handler SetMail runs before RestoreCursor, and moving the cursor calls inside would put SetMail after the cursor is restored. That is a small difference, but the aim is to keep the order of steps as it is. For a feedback click with no mail window open, the sequence today is cursor set, form built, OpenXtraForm, mode 0, shown, SetMail, cursor restored, and it reads the same afterwards.

Failure behaviour stays the same too. If ShowDialogForm throws today, neither DisposeForm nor RefreshMainWindow runs, and the exception leaves the handler. RunToolDialog has the same straight-line body, so the same thing happens. A finally block is tempting now that there is a single place for it, but it would change what happens on an error, and that is a separate decision. A form constructor that throws still does so before anything is shown, since the argument is evaluated before the call.

Several comments need attention alongside the code. The remarks in the MSN and vCard handlers about following the same sequence no longer describe anything in those bodies, so they go. The import handler keeps a short note on why the refresh matters to it, and the feedback comment about SetMail running after ShowForm is reworded, because ShowForm is now called inside ShowNewMailForm. The event handler names and signatures stay as they are, since designer wiring probably refers to them. The start-up code and the tests create MainForm with no arguments, which is unaffected because every new member is private.

A test for this should pin order and arguments, not the existence of the new methods. For a modal tool, it should check that the dialog is shown once, then disposed, then followed by one refresh. For the option items, it should check that one click opens on index 0 and the other on index 1. For mail, it should check that a fresh window has MailListMode 0 before it is shown, that a repeated mailSendItem click creates nothing, and that the feedback item sets the address both on a new window and on one already open.

@@ -18,52 +18,73 @@
 {
 	public partial class MainForm : DevExpress.XtraBars.Ribbon.RibbonForm
 	{
-        private void openTargetItem_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
-        {
-            // Passes a string-table entry to OpenCheckedItem; the handler itself keeps no state.
-            OpenCheckedItem(StringTable.Get(86886));
-        }
-
-		private void moneyToolItem_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
-		{
-			Norsalia.ManageOne.Money.MoneyToolForm toolForm;
-            toolForm = new Norsalia.ManageOne.Money.MoneyToolForm();
-			ShowDialogForm(toolForm);
-			DisposeForm(toolForm);
+        private void RunToolDialog(Form toolForm)
+        {
+            // The caller builds and prepares the form; from here on this method owns it.
+            ShowDialogForm(toolForm);
+            DisposeForm(toolForm);
             // Modal tools may change stored data, so the main window is redrawn after the
             // dialog closes and is disposed.
             RefreshMainWindow();
-		}
-
-        private void exitItem_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
-		{
-            // The main form is closed before ExitApplication runs, so its closing logic runs
-            // first.
-            CloseForm(this);
-            ExitApplication();
-		}
-
-		private void mailSendItem_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
-		{
-			Norsalia.ManageOne.Office.MailSendForm emailForm;
-            bool isOpened;
-            // When a matching form is already open, the click does nothing: the existing window is
-            // not activated and no second window is created.
-            isOpened = IsOpenForm(StringTable.Get(86906));
-            if (isOpened)
-            {
-                return;
-            }
-            // setCurrentCursor and RestoreCursor bracket the creation and showing of the child
-            // form; the early return above happens before setCurrentCursor, so that call is never
-            // left without its matching end.
-            setCurrentCursor();
+        }
+
+        private void OpenOptionDialog(int tabIndex)
+        {
+            Norsalia.ManageOne.Utils.OptionForm optionForm;
+            optionForm = new Norsalia.ManageOne.Utils.OptionForm();
+            // The tab is chosen before the dialog is shown, so it opens on the requested page.
+            optionForm.SelectedTabIndex = tabIndex;
+            RunToolDialog(optionForm);
+        }
+
+        private Norsalia.ManageOne.Office.MailSendForm ShowNewMailForm()
+        {
+            // Callers check IsOpenForm first and bracket this call with setCurrentCursor and
+            // RestoreCursor, because what they do with an open form and with the new one differs.
+            Norsalia.ManageOne.Office.MailSendForm emailForm;
             emailForm = new Norsalia.ManageOne.Office.MailSendForm();
             OpenXtraForm(emailForm);
             // MailListMode is set after OpenXtraForm but before ShowForm, so the value is in place
             // when the form first appears.
             emailForm.MailListMode = 0;
             ShowForm(emailForm);
+            return emailForm;
+        }
+
+        private void openTargetItem_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            // Passes a string-table entry to OpenCheckedItem; the handler itself keeps no state.
+            OpenCheckedItem(StringTable.Get(86886));
+        }
+
+		private void moneyToolItem_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+		{
+            RunToolDialog(new Norsalia.ManageOne.Money.MoneyToolForm());
+		}
+
+        private void exitItem_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+		{
+            // The main form is closed before ExitApplication runs, so its closing logic runs
+            // first.
+            CloseForm(this);
+            ExitApplication();
+		}
+
+		private void mailSendItem_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+		{
+            bool isOpened;
+            // When a matching form is already open, the click does nothing: the existing window is
+            // not activated and no second window is created.
+            isOpened = IsOpenForm(StringTable.Get(86906));
+            if (isOpened)
+            {
+                return;
+            }
+            // setCurrentCursor and RestoreCursor bracket the creation and showing of the child
+            // form; the early return above happens before setCurrentCursor, so that call is never
+            // left without its matching end.
+            setCurrentCursor();
+            ShowNewMailForm();
             RestoreCursor();
         }
 
@@ -90,12 +111,9 @@
                 return;
             }
             setCurrentCursor();
-            emailForm = new Norsalia.ManageOne.Office.MailSendForm();
-            OpenXtraForm(emailForm);
-            emailForm.MailListMode = 0;
-            ShowForm(emailForm);
-            // SetMail runs after ShowForm here and also in the reuse branch above, so the feedback
-            // address is set on both paths.
+            emailForm = ShowNewMailForm();
+            // SetMail runs once the new form is shown and also in the reuse branch above, so the
+            // feedback address is set on both paths.
             emailForm.SetMail(SystemSettings.NorsaliaMail);
             RestoreCursor();
         }
@@ -107,13 +125,8 @@
 
         private void optionItem_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            Norsalia.ManageOne.Utils.OptionForm optionForm;
-            optionForm = new Norsalia.ManageOne.Utils.OptionForm();
             // Tab index 0 selects the first tab; optionTabItem opens the same dialog on tab 1.
-            optionForm.SelectedTabIndex = 0;
-            ShowDialogForm(optionForm);
-            DisposeForm(optionForm);
-            RefreshMainWindow();
+            OpenOptionDialog(0);
         }
 
         private void resetSettingsItem_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -187,21 +200,12 @@
 
         private void recycleItem_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            Norsalia.ManageOne.Office.RecycleForm recycleForm;
-            recycleForm = new Norsalia.ManageOne.Office.RecycleForm();
-            ShowDialogForm(recycleForm);
-            DisposeForm(recycleForm);
-            RefreshMainWindow();
+            RunToolDialog(new Norsalia.ManageOne.Office.RecycleForm());
         }
 
         private void optionTabItem_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            Norsalia.ManageOne.Utils.OptionForm optionForm;
-            optionForm = new Norsalia.ManageOne.Utils.OptionForm();
-            optionForm.SelectedTabIndex = 1;
-            ShowDialogForm(optionForm);
-            DisposeForm(optionForm);
-            RefreshMainWindow();
+            OpenOptionDialog(1);
         }
 
         private void lockItem_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -274,44 +278,24 @@
 
         private void areaInfoItem_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            Norsalia.ManageOne.Utils.AreaInfoForm areaForm;
-            areaForm = new Norsalia.ManageOne.Utils.AreaInfoForm();
-            // Modal like the other tools, so RefreshMainWindow runs only after the dialog has
-            // closed and been disposed.
-            ShowDialogForm(areaForm);
-            DisposeForm(areaForm);
-            RefreshMainWindow();
+            RunToolDialog(new Norsalia.ManageOne.Utils.AreaInfoForm());
         }
 
         private void linkmanMsnItem_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            Norsalia.ManageOne.Office.LinkmanMsnForm msnForm;
-            msnForm = new Norsalia.ManageOne.Office.LinkmanMsnForm();
-            // Same create, show, dispose and refresh sequence as the other modal tools.
-            ShowDialogForm(msnForm);
-            DisposeForm(msnForm);
-            RefreshMainWindow();
+            RunToolDialog(new Norsalia.ManageOne.Office.LinkmanMsnForm());
         }
 
         private void linkmanVcardItem_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            Norsalia.ManageOne.Office.LinkmanVcardForm vcardForm;
-            vcardForm = new Norsalia.ManageOne.Office.LinkmanVcardForm();
-            // Same create, show, dispose and refresh sequence as the other modal tools.
-            ShowDialogForm(vcardForm);
-            DisposeForm(vcardForm);
-            RefreshMainWindow();
+            RunToolDialog(new Norsalia.ManageOne.Office.LinkmanVcardForm());
         }
 
         private void linkmanImportItem_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            Norsalia.ManageOne.Office.LinkmanImportForm importForm;
-            importForm = new Norsalia.ManageOne.Office.LinkmanImportForm();
-            // The main window is refreshed once the import dialog has closed, so rows it added
-            // appear without a manual reload.
-            ShowDialogForm(importForm);
-            DisposeForm(importForm);
-            RefreshMainWindow();
+            // RunToolDialog refreshes the main window once the import dialog has closed, so rows
+            // it added appear without a manual reload.
+            RunToolDialog(new Norsalia.ManageOne.Office.LinkmanImportForm());
         }
 	}
 }
